Labelling a loaded sound "Fade" has no effect on iOS: the label is accepted and then ignored, so the sound starts at full volume like any other. Sounds with that label should rise smoothly from silence to full volume over about a second when they are started. Pausing or stopping partway should hold the fade, and starting again should carry on from the volume already reached. Sounds without the label, sounds with another label and sounds played directly from a path with a volume must behave as they do now. Pages that ask for a gentle entry currently get an abrupt one.

SetLabel has an empty body, and its summary says both that a label names an effect, with "Fade" as the example, and that the sound plays as loaded. So a caller can ask for the effect and nothing happens. The parameterless Play only checks that a player exists and starts it, which means a labelled sound comes in at whatever volume the player has, normally the framework default of 1.

The label concerns a loaded sound, so the service has to know which path is loaded. LoadSound is the natural place to remember it, and SetLabel then acts only when its path equals the remembered one. I ignore the theme argument for matching, because the path already identifies the file. Callers probably pass the same path string to both methods, but that still has to be checked, since a differently written path would leave the sound unfaded, as it is today.

The label arrives between loading and starting, so SetLabel should only arm the fade and leave the volume alone. If it set the volume to 0 itself, a sound that is already playing when it gets its label would fall silent with nothing to bring it back. Instead the fade state is a step counter, where 0 means the whole fade is still ahead and 20 means there is nothing to do. The parameterless Play looks at that counter: below 20 it goes through the fade, otherwise it starts the player exactly as now.

AVAudioPlayer has a volume setter with a fade duration of its own, and that is the obvious alternative. It needs iOS 10, so it would call for a version check and a second path for older systems, and I would still have to track how far the fade had got when a pause arrives. Stepping the Volume property with Task.Delay uses only a property that Play with a path already sets, and it leaves the progress in a field I control. Twenty steps of 50 milliseconds make a nominal second, with timer delays stretching it slightly, and increments of 0.05 should be fine enough to sound smooth.

Take a sound at /sounds/pick.mp3 that is loaded, labelled "Fade" and started. Under the present lines SetLabel does nothing and Play starts it at volume 1 immediately. Under the new lines it starts at 0, stands at 0.05 after the first step, at 0.3 after the sixth and at 1 after the twentieth. The same file with a label such as "Bounce", or with no label, leaves the counter at 20 and so takes the same direct start as before.

Pause and Stop need care, because a loop that kept counting while the sound was silent would make it come back louder than it left. Each start of a fade takes a run number, and Pause and Stop advance that number, so the waiting loop finds itself outdated and returns without touching the volume. The counter keeps its value. If the example is paused after the sixth step, the next Play begins at 0.3 and has fourteen steps left, about 700 milliseconds. The run number also covers a pause and a restart within one 50 millisecond delay, where a plain flag could leave two loops raising the volume at twice the speed.

The player field can also be replaced while a fade is under way. Both Play with a path and LoadSound therefore reset the counter to 20, so the new sound does not inherit a half-finished fade, and Play with a path forgets the loaded path as well. The old loop holds its own reference to its player. When it sees that the field now holds another one, it finishes raising the old player and no longer writes the shared counter. Stopping there would leave a sound that is still audible stuck at, say, 0.3, which is worse than what happens today.

Clearing the remembered path matters for a further reason. A player started with a path and a volume has a finish handler that probably disposes it, and a fade must never write to a disposed player. With no loaded path SetLabel does nothing, even when it is handed a null path, so only players made by LoadSound can fade.

The fade happens once for each time the label is set. After it completes, a later Play of the same loaded sound starts at full volume, and labelling it again arms it again. The public signatures stay as they are and the constructor still takes no arguments, so the test that constructs the service with none and the view model that uses it keep compiling. The summary on SetLabel has to change too, because its claim that the sound plays as loaded stops being true for "Fade".

A test should pin down the volume sequence of a labelled sound, from 0 to exactly 1, and the unchanged direct start of an unlabelled one. It should also cover a pause partway followed by Play resuming from the held volume, a label for a path that is not loaded having no effect, and a sound played by path during a fade keeping its own volume while the earlier player still reaches 1.

@@ -21,6 +21,19 @@
 	{
 		AVAudioPlayer _AudioPlayer;
 		Action _OnFinishedPlaying;
+
+		// The label that makes a loaded sound fade in, over FadeSteps * FadeStepMilliseconds
+		const string FadeLabel = "Fade";
+		const int FadeSteps = 20;
+		const int FadeStepMilliseconds = 50;
+
+		// The path given to LoadSound, or null when the field holds a player made by Play
+		string _LoadedPath;
+		// How far the fade of the current player has come; FadeSteps means there is none to do
+		int _FadeStep = FadeSteps;
+		// Advanced to end the running fade loop of the current player
+		int _FadeRun;
+
 		public Action OnFinishedPlaying
 		{
 			set
@@ -36,6 +49,9 @@
 		}
 		public void Play(string pathToAudioFile, float volume)
 		{
+			_LoadedPath = null;
+			_FadeStep = FadeSteps;
+
 			var url = new NSUrl("file://" + pathToAudioFile);
 
 			_AudioPlayer = AVAudioPlayer.FromUrl(url);
@@ -83,6 +99,7 @@
         {
             if (_AudioPlayer != null)
             {
+                _FadeRun++;
                 _AudioPlayer.Pause();
             }
         }
@@ -91,14 +108,41 @@
 		{
 			if (_AudioPlayer != null)
 			{
+				_FadeRun++;
 				_AudioPlayer.Stop();
 			}
 		}
 
         public void Play()
         {
-            if (_AudioPlayer != null)
+            if (_AudioPlayer == null)
+                return;
+            if (_FadeStep < FadeSteps)
+                FadeIn(_AudioPlayer);
+            else
                 _AudioPlayer.Play();
+        }
+
+        // Starts the player at the volume its fade has reached and raises it to full. Pause, Stop
+        // or another Play ends this run and leaves _FadeStep for the next one. A player that has
+        // been replaced in the field is still raised to full, as it may go on sounding.
+        async void FadeIn(AVAudioPlayer player)
+        {
+            var run = ++_FadeRun;
+            player.Volume = (float)_FadeStep / FadeSteps;
+            player.Play();
+
+            for (var step = _FadeStep + 1; step <= FadeSteps; step++)
+            {
+                await System.Threading.Tasks.Task.Delay(FadeStepMilliseconds);
+                if (player == _AudioPlayer)
+                {
+                    if (run != _FadeRun)
+                        return;
+                    _FadeStep = step;
+                }
+                player.Volume = (float)step / FadeSteps;
+            }
         }
 
         public async void PlayEffect(uint code)
@@ -121,6 +165,9 @@
 
         public void LoadSound(string theme, string path, int loops)
         {
+            _LoadedPath = path;
+            _FadeStep = FadeSteps;
+
             // Unlike Play, no finish handler or volume is set, so OnFinishedPlaying is not called
             // for sounds started this way.
             _AudioPlayer = AVAudioPlayer.FromUrl(new NSUrl("file://" + path));
@@ -130,9 +177,14 @@
                 _AudioPlayer.NumberOfLoops = loops;
         }
 
-        /// <summary>The label of a loaded sound names the effect it plays with ("Fade"); the sound plays as loaded</summary>
+        /// <summary>
+        /// The label of a loaded sound names the effect it plays with: "Fade" makes the next Play()
+        /// fade it in. Other labels, and paths other than the loaded one, change nothing.
+        /// </summary>
         public void SetLabel(string theme, string path, string label)
         {
+            if (_LoadedPath != null && path == _LoadedPath && label == FadeLabel)
+                _FadeStep = 0;
         }
 
         public void PlayNonLooping(string uri) => Play(uri, 1);
